The saved key sets aside four positions for the score, but only three are ever read back. A four-digit score comes back missing its top digit. A score of five or more digits spills into the level position and overwrites it. Scores should round-trip up to four digits, and larger scores should stop at 9999 instead of damaging the level and flag stored after them.

Today SaveValue2 takes the digit count from GetCipher and writes that many digits, lowest first, from position 22 onward, with no upper limit. LoadValue2 copies back only positions 22 to 24, and GetValue2 rebuilds the score from those three positions with weights 1, 10 and 100. The comment on Awake already reserves 22 to 25 for the score, and position 26 holds the level. So the reading side uses one position fewer than the layout allows, and the writing side has no bound at all.

Two examples show it. SaveValue2(4321) writes 1, 2, 3 and 4 at 22 to 25, but GetValue2 reads only the first three and returns 321. SaveValue2(12345) writes the 1 into position 26, so GetValue3 afterwards reports level 1 whatever SaveValue3 stored. A six-digit score would also overwrite position 27, which GetValue4 compares against rightStr[7]. After the change, 4321 comes back as 4321. 12345 is clamped to 9999 and stored as 9, 9, 9, 9 at 22 to 25, with 26 and 27 untouched.

I want one four-digit width shared by all three score methods, so I introduce scoreDigits and maxScore next to SaveValue2 and use scoreDigits in both loops. The code suggests two other options. Keeping the three-digit reads and cutting the writes to three digits would waste the position the layout reserves and lower the reachable score. Truncating to the lowest four digits would turn 12345 into 2345, which is worse than saturating at the highest value the slot can hold. Clamping keeps the stored value as close to the real one as the format allows.

The stored format does not really change. The score already starts at 22, and a score of four digits or more already wrote position 25. Older keys with a score under 1000 have a filler letter at 25. FindValueNum returns -1 for filler, so GetValue2 skips it, and FindRightStr copies only digit letters, so LoadValue2 leaves that position of valueKey alone. Scores under 1000 save and load exactly as before, which matches the round trips the tests already cover. Negative scores are out of scope, as they are today. SaveValue2 writes only cipher positions, so a shorter score still leaves higher digits from an earlier save in place. That was already so with three positions, and it is not part of this feature. The header comment that says score digits sit at 22–24 becomes false and has to read 22–25, and the comments in SaveValue2 and GetValue2 need four-digit examples.

A test should check that SaveValue2(4321) round-trips through ReleaseKey and LoadValue1 to GetValue2 returning 4321. It should also check that SaveValue2(12345) followed by a load gives 9999 from GetValue2 and leaves GetValue3 at the level passed to SaveValue3.

@@ -1,7 +1,7 @@
 /*
  * Saved values are packed into a 30-letter string. Each position holds either a digit letter from
  * rightStr, whose index is the digit, or a filler letter from exampleStr, for which FindValueNum
- * returns -1. Coins go in position 3 and from position 5 onward, score digits at 22–24, a level
+ * returns -1. Coins go in position 3 and from position 5 onward, score digits at 22–25, a level
  * digit at 26 and a flag at 27. SaveValue methods write into valueKey and ReleaseKey joins it.
  * Loading splits a stored string into loadKey and copies recognized positions back.
  */
@@ -138,10 +138,18 @@
         return -1;
     }
 
+    // Positions 22–25 hold the score, so it keeps at most four digits.
+    private const int scoreDigits = 4;
+    private const int maxScore = 9999;
+
     public void SaveValue2(int sValue) {
+        // Larger scores are clamped so their digits never spill into the level at 26.
+        if (sValue > maxScore) {
+            sValue = maxScore;
+        }
         int cipher = GetCipher(sValue);
         for (int i = 0; i < cipher; i++) {
-            // Score digits go lowest first from position 22; 345 stores 5, 4, 3 at 22, 23, 24.
+            // Score digits go lowest first from position 22; 3456 stores 6, 5, 4, 3 at 22, 23, 24, 25.
             valueKey[22 + i] = rightStr[sValue % 10];
             sValue /= 10;
         }
@@ -159,7 +167,7 @@
     }
 
     private void LoadValue2() {
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < scoreDigits; i++) {
             FindRightStr(22 + i, loadKey[22 + i]);
         }
     }
@@ -205,11 +213,11 @@
         int idx = 0;
         int value = 0;
         int n = 1;
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < scoreDigits; i++) {
             idx = FindValueNum(loadKey[22 + i]);
             if (idx != -1) {
-                // Rebuilds the score from positions 22–24 with weights 1, 10 and 100, skipping
-                // filler: 5, 4, 3 gives 345.
+                // Rebuilds the score from positions 22–25 with weights 1, 10, 100 and 1000,
+                // skipping filler: 6, 5, 4, 3 gives 3456.
                 value += idx * n;
             }
             n *= 10;
